The exam countdown counts timer ticks instead of measuring time. A Windows Forms timer tick can arrive late, and ticks that pile up while the window is busy are merged into one. Each lost tick makes the exam run longer than the configured length, and the clock shown to the candidate falls behind real time. There is also a second problem: an exam time of zero submits during Load, but the timer is then started anyway. The exam should end when the configured time has really passed, and the paper should be submitted only once.

Today the form keeps an int iSecondsLeft. Load sets it to GlobalVars.lGlobalExamTimer * 60, calls ExamTimer_Tick once by hand and then starts ExamTimer. Each tick prints the value and decrements it. When it reaches zero, the tick calls SubmitButton_Click. The exam length is therefore "the number of ticks received", not "the number of seconds passed". These two are the same only if the timer fires exactly once a second and no tick is ever lost.

A Forms timer gives no such promise. Its Interval is a lower bound. The tick is a low-priority window message that is delivered only when the UI thread is idle. While that thread is busy, several due ticks collapse into a single message. Examples are loading a large RTF question into QuestionBox, or any other long handler. Over a half-hour paper, even small per-tick delays probably add up. Every merged tick adds a full second to the exam.

Take a concrete case. The label reads 29:50, so iSecondsLeft goes from 1790 to 1789. The UI thread is then blocked for about 5.2 seconds, and one merged tick arrives. The current code shows 29:49, although nearly 29:44 is really left. The candidate keeps those extra seconds until submission. The deadline is meant to be the configured number of minutes, and it quietly stretches.

The cure is to measure elapsed time and derive the seconds left from it on every tick. That way a late or merged tick only delays the display, never the deadline. I use a Stopwatch rather than DateTime.Now. The Stopwatch is monotonic, so daylight-saving changes or a clock resync during the exam cannot shift the end by minutes or an hour. That needs System.Diagnostics, so the import goes in with the change. I keep ExamTimer as the thing that wakes the form up. It runs on the UI thread, so the submit it triggers still runs there, just as today.

The remaining time comes from a small helper. I want the exact label sequence the current code produces: 30:00 for the whole first second, then 29:59, and so on down to 00:01, with submission once the full time has passed. The helper returns lExamSeconds minus ElapsedMilliseconds / 1000 (integer division). That equals the remaining milliseconds rounded up to whole seconds. With 1800 seconds it gives 1800 at 0 ms and at 999 ms, 1799 at 1000 ms, 1 at 1,799,500 ms, and 0 at exactly 1,800,000 ms, where the tick submits. In the blocked example above, the new tick computes about 1785 and shows 29:45. The clock catches up instead of drifting.

Once the display follows the clock, an interval of 1000 ms becomes a poor fit. If the ticks happen to land just before each second boundary, the label shows 30:00, then jumps to 29:58 one tick later, and later repeats a value. Submission could also come up to a second after the deadline. A 250 ms interval keeps the label stepping one second at a time and submits within a quarter second of the deadline. The handler is a subtraction and a string format, so four calls a second cost nothing. That is the single designer value that changes.

The second flaw sits in Load. When the exam time is zero or negative, the manual call to ExamTimer_Tick submits at once. That call goes through SubmitButton_Click, which runs OnSubmit and calls Close. Control then returns to Load, which calls ExamTimer.Start() on a form that has already handed in its paper. The FormClosed handler stops the timer, but a modal dialog may raise it only after Load has returned. So the timer can probably be started after it was stopped, or tick again before FormClosed runs. A second OnSubmit would then copy the paper over the answer sheet again, reset this test's column of the performance matrix, and write it again.

I therefore add a bSubmitted flag. SubmitButton_Click returns at once when the flag is set, and the tick does the same. Load starts the timer only if the manual tick did not already submit. I set the flag after OnSubmit returns, not before it. If OnSubmit throws, for example because the output file cannot be written, the current behaviour is kept: the timer keeps running, and the next tick at zero tries again. Setting the flag first would leave a form that can no longer submit at all. On success I also stop ExamTimer in SubmitButton_Click before closing. Nothing then keeps ticking between the paper being handed in and FormClosed, and the FormClosed handler can stay as it is.

I considered a simpler fix that keeps the countdown but adds the Interval to a running total, or subtracts more than one second when a tick is late. Both still trust the tick to know how much time has passed, which is exactly the assumption that fails. Storing an end time as a DateTime would work, but it is exposed to wall-clock changes that a Stopwatch ignores. Disabling the Submit button after submission would also block the double submission. However, the second submission comes from the timer path, not from a click, so a flag checked by both paths is the direct fix.

Nothing outside the timing changes. OnReadQuestion, OnMarkQuestion and OnSubmit keep their behaviour, so the report dialog that reuses the static marking still marks the same way. The quiz form that sets iTestNo and the file names and reads fTotalMarks sees the same fields. A paper that fails to load still closes before the clock is created or the timer is started. The Stopwatch is only created after a successful load, and the tick is only reachable once the timer has started or from the manual call that follows the Stopwatch creation, so the helper never sees a null clock. The label text and its format are unchanged. Exams longer than 99 minutes still print a three-digit minute count, as before.

Edge cases for the new lines are as follows. A negative exam length gives a negative lExamSeconds, so the first manual tick submits, as the old `<= 0` check did. The label now uses long values with the same d2 format, which formats longs as it did ints. If the machine sleeps mid-exam, the Stopwatch still counts while the computer is asleep, so the exam may be over on wake. That matches "the configured time has passed" better than resuming from where the ticks stopped.

The comments have to follow the code. The file header describes a one-second countdown and "the countdown reaching zero". The field comment says it counts down once per tick. The Load comment mentions the first one-second interval. The tick comment walks through the decrement and "the 1801st call". All of these become false and are reworded in terms of the exam clock.

A test should pin down several things. With an exam time of zero, the form submits exactly once: the answer sheet is written once and the test's column is updated once. After that the timer is not running. The seconds-left arithmetic should give 1800 at 0 and 999 ms, 1799 at 1000 ms, 1 just before 1,800,000 ms and 0 at it. A test driving a form instance could also check that a second SubmitButton_Click after a successful submission does not write the answer sheet again.

@@ -1,12 +1,13 @@
 /*
- * Runs one timed test. Load opens the paper, shows question 1 and starts a one-second countdown;
+ * Runs one timed test. Load opens the paper, shows question 1 and starts the exam clock;
  * option clicks, Previous and Next keep the marked option in each question node's QFlag. Submit,
- * or the countdown reaching zero, copies the paper to the output file, marks every question with
+ * or the exam time running out, copies the paper to the output file, marks every question with
  * its subject's mark and negative mark, rewrites each question header with the marked option and
  * records each status in the performance matrix. OnReadQuestion and OnMarkQuestion are static and
  * shared with GalrovioExamReportDlg, so the answer sheet is later marked by the same rule.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -39,9 +40,20 @@
 
         internal GenericQBankHandler pQHandler;
         /// <summary>
-        /// Counts down once per ExamTimer tick from the exam length in seconds.
-        /// </summary>
-        private int iSecondsLeft;
+        /// Measures the time since the exam started. Unlike counting ExamTimer ticks, it does not
+        /// fall behind when ticks arrive late or are merged while the window is busy, and wall
+        /// clock changes do not move it.
+        /// </summary>
+        private Stopwatch pExamClock;
+        /// <summary>
+        /// The exam length in seconds, fixed when the paper is loaded.
+        /// </summary>
+        private long lExamSeconds;
+        /// <summary>
+        /// Set once the answer sheet has been written, so neither a later tick nor a later click
+        /// submits the paper again.
+        /// </summary>
+        private bool bSubmitted;
 
         private RichTextBox QuestionBox;
         private RadioButton[] OptionButtons;
@@ -116,11 +128,13 @@
             }
             OnShowQuestion(pQHandler.JumpToNode(1));
             // For example, 30 minutes gives 1800 seconds.
-            iSecondsLeft = GlobalVars.lGlobalExamTimer * 60;
-            // Shows the full time at once instead of after the first one-second interval; an exam
-            // time of zero submits right here.
+            lExamSeconds = GlobalVars.lGlobalExamTimer * 60;
+            pExamClock = Stopwatch.StartNew();
+            // Shows the full time at once instead of after the first interval; an exam time of
+            // zero submits right here, and then the timer is never started.
             ExamTimer_Tick(null, null);
-            ExamTimer.Start();
+            if (!bSubmitted)
+                ExamTimer.Start();
         }
 
         private void OnShowQuestion(CQTreeNode pNode)
@@ -151,22 +165,39 @@
             OnShowQuestion(pQHandler.NextNode(pQHandler.m_pClicked));
         }
 
+        // Whole seconds still to go, rounded up: with 1800 seconds it gives 1800 from 0 to 999 ms,
+        // 1799 from 1000 ms, 1 just before 1800000 ms and 0 from then on.
+        private long OnGetSecondsLeft()
+        {
+            return lExamSeconds - pExamClock.ElapsedMilliseconds / 1000;
+        }
+
         private void ExamTimer_Tick(object sender, EventArgs e)
         {
-            if (iSecondsLeft <= 0)
+            if (bSubmitted)
+                return;
+            // Taken from the exam clock on every tick, so a late or merged tick only delays the
+            // label and never the end of the exam.
+            long lSecondsLeft = OnGetSecondsLeft();
+            if (lSecondsLeft <= 0)
             {
                 SubmitButton_Click(null, null);
                 return;
             }
-            // The label is shown first and then decremented: from 1800 it reads 30:00, 29:59 and
-            // so on down to 00:01, and the 1801st call submits.
-            TimeLabel.Text = String.Format("Time left {0:d2}:{1:d2}", iSecondsLeft / 60, iSecondsLeft % 60);
-            iSecondsLeft--;
+            // From 1800 it reads 30:00, 29:59 and so on down to 00:01, and it submits once the
+            // full time has passed.
+            TimeLabel.Text = String.Format("Time left {0:d2}:{1:d2}", lSecondsLeft / 60, lSecondsLeft % 60);
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // A tick or a click after the answer sheet is written changes nothing.
+            if (bSubmitted)
+                return;
             OnSubmit();
+            // Set only after a successful write, so a failed one is retried by the next tick.
+            bSubmitted = true;
+            ExamTimer.Stop();
             // Tells a caller that opened the form with ShowDialog that the paper was submitted.
             DialogResult = DialogResult.OK;
             Close();
@@ -291,7 +322,9 @@
             // 
             // ExamTimer
             // 
-            this.ExamTimer.Interval = 1000;
+            // Ticks only refresh the label from the exam clock; a quarter second keeps it from
+            // skipping a second and submits close to the deadline.
+            this.ExamTimer.Interval = 250;
             this.ExamTimer.Tick += new System.EventHandler(this.ExamTimer_Tick);
             // 
             // GalrovioOnlineExamDlg
